A character's move table holds a plain and a heavy air death id, either of which can stay at -1 for no move. Nothing in the table says what to play when the heavy one is missing, or whether a given id is an air death, so that is left to each reader. Let the table answer both: heavy falls back to plain, and "no move" never counts as an air death.

MoveTable stores move_die_air_id and move_die_air_heavy_id as bare integers, both starting at -1, and its summary says that -1 is no move. The class offers only fields, so anything that wants an air death has to pick between the two ids and remember the meaning of -1 by itself. A character whose data sets only the plain move gives -1 to anyone who reads the heavy field directly, although a perfectly usable air death sits right beside it.

The reverse question has a subtler trap. Asking whether a move is an air death by comparing its id with the two fields goes wrong when a field is unset: -1 equals -1, so "no move" passes for an air death. That is easy to reach, since a fresh table has both ids at -1. Some characters have very little move data anyway: BtAttack and CharacterController both substitute an empty array when moveArray is null.

I put both answers on MoveTable, because it owns the ids and the convention for absence. get_die_air_id takes whether the heavy variant is wanted and returns it only if it is set, otherwise the plain id. is_die_air rejects the absent id first and then compares with both fields. Changing the stored heavy id when it is missing would also give a fallback, but it would hide from direct readers that the character has no heavy move, so the fields keep their values and defaults. I also name the absent id NO_MOVE, as callers of get_die_air_id still have to check for it, and the summary mentions it next to the value.

Take a table with the plain id at 12 and the heavy id at -1. Today a reader wanting the heavy variant gets -1 from the field; with the new query, get_die_air_id(true) gives 12, and get_die_air_id(false) gives 12 as well. With the heavy id at 15, the same two calls give 15 and 12. On a fresh table, comparing a current id of -1 with move_die_air_id is true today, whereas is_die_air(-1) is false.

The fallback goes one way only: if just the heavy id is set, asking for the plain one still returns NO_MOVE, because playing a heavy death nobody asked for would be a surprise. If neither is set, the result is NO_MOVE for both. Index 0 is a legitimate position in an array, so the check has to be against -1 exactly and not for a positive number. Tests should pin down the four combinations of set and unset ids, an id of 0, and the rejection of -1. Code that reads the fields directly keeps compiling and behaves as before; whether those places should move over to the queries still has to be checked one by one.

@@ -13,10 +13,13 @@
 		public Init init = new Init();
 
 		/// <summary>
-		/// Ids are indexes in moveArray; -1 is no move.
+		/// Ids are indexes in moveArray; NO_MOVE (-1) is no move.
 		/// </summary>
 		public sealed class MoveTable
 		{
+			/// <summary>Id of a move that the character does not have.</summary>
+			public const int NO_MOVE = -1;
+
 			public int move_die_air_id = -1;
 			public int move_die_air_heavy_id = -1;
 			public int move_super_mario_id = -1;
@@ -29,6 +32,31 @@
 			public MoveEntry_s move_grab_face_bashing_table;
 			public MoveEntry_s move_grab_stunned_table;
 			public MoveEntry_s move_grab_stunned_table3;
+
+			/// <summary>
+			/// Id of the air death to play. A character without the heavy one plays the plain one;
+			/// NO_MOVE when there is nothing to play.
+			/// </summary>
+			public int get_die_air_id(bool heavy)
+			{
+				if (heavy && move_die_air_heavy_id != NO_MOVE)
+				{
+					return move_die_air_heavy_id;
+				}
+				return move_die_air_id;
+			}
+
+			/// <summary>
+			/// Whether the id is one of the air deaths. NO_MOVE never is, even when they are unset.
+			/// </summary>
+			public bool is_die_air(int move_id)
+			{
+				if (move_id == NO_MOVE)
+				{
+					return false;
+				}
+				return move_id == move_die_air_id || move_id == move_die_air_heavy_id;
+			}
 		}
 
 		/// <summary>
